The audit listener always stamps CreatedAt and UpdatedAt with local server time. Deployments that keep their database times in UTC, or run servers in different time zones, cannot use it as it stands: their audit columns end up in a different time base from the rest of their data, and the times move whenever daylight saving changes. The listener should be able to stamp times in UTC when it is set up that way. Sites that configure it exactly as they do today must keep getting local server time.

Today both OnPreUpdate and OnPreInsert take the time from DateTime.Now. A comment in the update path even says so: "Local server time, not UTC." That value is written twice, once into the NHibernate state array through Set so that it reaches the SQL, and once onto the IHaveAuditInformation entity so that the object in memory matches the saved row. Nothing in the class lets a caller choose a different clock. The listener is built with a parameterless constructor, so the time base is fixed at compile time.

The gap is a real one for this class. Its whole job is to record when rows were written. A time that silently depends on the server's zone setting is a weak audit record. Two servers in different zones write values that cannot be compared. At the autumn daylight-saving change, an hour of local times repeats, so UpdatedAt can appear to go backwards. UTC avoids both problems, but the listener cannot produce it.

I will make the clock a construction-time option. The parameterless constructor stays and chains to a new constructor that takes a bool useUtc, passing false. Both existing registrations create the listener with new AuditEventListener(), so they compile unchanged and keep getting DateTime.Now. Anyone who wants UTC passes true. I store the flag in a readonly field, because a listener should not change its time base halfway through a session's life. The class is marked Serializable, and a plain bool field does not disturb that. I also expose the setting through a read-only UsesUtc property, so configuration code or a test can check how a given instance was built.

There are other ways to do this. I could read an app setting inside the listener. That would hide the dependency and tie the class to a configuration file, while everything else about its setup is done in code where it is registered. I could take a delegate that returns the time. That is more general, but a delegate field makes the Serializable attribute harder to honour, and the two real choices are local time and UTC. A bool keeps the option small and obvious at the call site.

Both insert and update need the same choice, so I add a private CurrentTime helper that returns DateTime.UtcNow or DateTime.Now depending on the flag. Both handlers call it in place of DateTime.Now. Each handler reads the clock only once. On insert, CreatedAt and UpdatedAt therefore still get exactly the same value, as the existing comment promises. The entity and the state array still receive identical values in both handlers. The comment "Local server time, not UTC." would become false, so I replace it with one that says the time base depends on how the listener was built. I also extend the class summary to state the default and the option.

Here is a concrete case. Take a server at UTC+2 where an entity is updated at 14:00 local time. Under the present lines, UpdatedAt is set to 14:00 with DateTimeKind.Local, both in the state array and on the entity. With a listener built as new AuditEventListener(true), the same update stamps 12:00 with DateTimeKind.Utc, again in both places. A listener built with the parameterless constructor still stamps 14:00, Local. An insert at that moment through the UTC listener sets CreatedAt and UpdatedAt both to 12:00, and CreatedBy and UpdatedBy to the session's Username, or "unknown" when it is missing. The login handling does not change.

There are edge cases to keep in mind. The session factory registers two separate instances, one for pre-update and one for pre-insert. Anyone switching to UTC has to pass true to both, or rows will have CreatedAt in one time base and UpdatedAt in another. I will point this out in the constructor's doc comment so nobody flips only one of them. The database column probably does not store DateTimeKind. Rows written before someone opts in will still hold local times, so converting old data is the adopter's decision, not something the listener can do. Because the default stays local, no stored format changes for anyone who does nothing. The async wrappers only forward to the synchronous handlers, so they pick up the option with no changes of their own.

Tests should cover several things. A listener built with no arguments reports UsesUtc as false and stamps a time whose Kind is Local. A listener built with true reports UsesUtc as true, and after OnPreInsert its CreatedAt and UpdatedAt are equal, have Kind Utc, and lie within a second or so of DateTime.UtcNow. The state array entries for CreatedAt and UpdatedAt should hold the same values as the entity. Tests should also cover an entity type whose persister lacks one of the audit properties. Set skips such properties, and the UTC path must still save it without error.

The change stays within this class. The constructors, the field, the property, the helper and the two call sites all serve the one option. The parameterless constructor keeps existing registrations behaving exactly as before.

@@ -8,10 +8,39 @@
     /// <summary>
     /// Stamps created and updated times and logins on entities that implement
     /// IHaveAuditInformation, just before NHibernate writes them.
+    /// Times are local server time unless the listener is built to use UTC.
     /// </summary>
     [Serializable]
     public class AuditEventListener : IPreUpdateEventListener, IPreInsertEventListener
     {
+        private readonly bool useUtc;
+
+        /// <summary>
+        /// Stamps audit times in local server time.
+        /// </summary>
+        public AuditEventListener()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useUtc is true, audit times are stamped in UTC rather than local server time.
+        /// The insert and update listeners are registered separately, so give both the same
+        /// setting or created and updated times will be in different time bases.
+        /// </summary>
+        public AuditEventListener(bool useUtc)
+        {
+            this.useUtc = useUtc;
+        }
+
+        /// <summary>
+        /// True when this listener stamps audit times in UTC.
+        /// </summary>
+        public bool UsesUtc
+        {
+            get { return useUtc; }
+        }
+
         /// <summary>
         /// Returning false lets the update go ahead. Entities without audit information pass
         /// through unchanged.
@@ -21,8 +50,8 @@
             var auditInfo = @event.Entity as IHaveAuditInformation;
             if (auditInfo == null) return false;
 
-            // Local server time, not UTC.
-            DateTime currentTime = DateTime.Now;
+            // Local server time or UTC, depending on how the listener was built.
+            DateTime currentTime = CurrentTime();
             string login = (HttpContext.Current.Session["Username"] ?? "unknown").ToString();
 
             // NHibernate builds the SQL from the state array, so the stamp has to be written there
@@ -41,7 +70,7 @@
             var auditInfo = @event.Entity as IHaveAuditInformation;
             if (auditInfo == null) return false;
 
-            DateTime currentTime = DateTime.Now;
+            DateTime currentTime = CurrentTime();
             // A missing session value is recorded as "unknown".
             string login = (HttpContext.Current.Session["Username"] ?? "unknown").ToString();
 
@@ -74,6 +103,15 @@
         }
 
         /// <summary>
+        /// The time to stamp: UTC when the listener was built with useUtc, otherwise local server
+        /// time. Each handler reads it once so every audit time on a row is the same value.
+        /// </summary>
+        DateTime CurrentTime()
+        {
+            return useUtc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
         /// Properties the persister does not map are skipped, so entities without one of the audit
         /// columns still save.
         /// </summary>
